The customer search and the third-party search promise the records that contain the typed text, but a percent sign, an underscore or an opening square bracket in that text works as a Like wildcard. Typing "%" therefore returns everybody, and "A_1" also returns codes without an underscore. Both searches should take these characters literally, so that users get only real matches. Ordinary and blank searches must keep their results.

Both `Search` and `SearchPartners` build their pattern by trimming the text and placing a percent sign on either side. In `Search` the pattern is then compared with NOME, NIF, CODIGO and TELEFONE through `Like ?`. Passing it as a parameter keeps the text out of the SQL statement, but the value is still interpreted as a Like pattern. Any wildcard that the user types therefore keeps its special meaning, although the summaries of both methods speak of records that contain the text.

With the present lines, the input "%" becomes "%%%", which matches every non-null value, so `Search` returns the first customers by name up to its limit, as if nothing had been typed. The input "A_1" becomes "%A_1%", which also matches a code such as AB1, because the underscore stands for any single character. With the new lines these inputs become "%[%]%" and "%A[_]1%", which match only values that really contain a percent sign or the sequence A_1. An opening bracket is worse: it starts a character list, and a list that is never closed probably makes the driver reject the pattern, so a stray "[" would end in an ODBC error instead of an empty result. It becomes "[[]", an ordinary bracket.

I enclose the special characters in brackets because that is the way Access patterns express a literal wildcard. Access SQL has no ESCAPE clause of the standard kind that I could add to the statement. Replacing Like with InStr would avoid patterns altogether, but it would mean rewriting the conditions of the queries and checking again how they treat case and null fields. Dropping the special characters from the text would be simpler still, but it would search for something other than what the user typed.

Both methods need the same treatment, so the pattern comes from one private helper, `ContainsPattern`, which looks at each character once. Chained replacements would also work, but only if the bracket were handled first; otherwise the brackets added for the other characters would be escaped again. A closing bracket, a caret and a hyphen need no treatment, because they are special only inside a list, and no list can be opened by the user any more. Trimming stays, so " neto " still gives "%neto%", and blank text still gives "%%", which keeps returning everybody. The callers pass raw text from a search box, so none of them has to change.

A test should pin down that searching for "%", "_" and "[" returns only records that contain that character, and that "[" does not throw. It needs at least one customer and one third party with such a character in the name or code, next to a record that the unescaped pattern would also match. The existing expectations for " neto " and for the empty text should hold as they are. The bracket syntax depends on the driver, so these tests have to run against a real Access database and not only against the pattern string.

@@ -12,10 +12,13 @@
 {
     private const string CustomerQuery = "CODIGO,NOME,NIF,TELEFONE,ID FROM TERCEIROS WHERE CLIENTE<>0 AND INACTIVO=0";
 
-    /// <summary>Active customers whose name, tax id, code or phone contains the text (all when blank), by name; at most limit.</summary>
+    /// <summary>
+    /// Active customers whose name, tax id, code or phone contains the text (all when blank), by name; at most limit.
+    /// The text is taken literally: %, _ and [ are ordinary characters in it.
+    /// </summary>
     public IReadOnlyList<ErpCustomer> Search(string text, int limit)
     {
-        string pattern = "%" + text.Trim() + "%";
+        string pattern = ContainsPattern(text);
         using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
         return connection.Query(null, $"SELECT TOP {Math.Max(1, limit)} {CustomerQuery}" +
             " AND (NOME Like ? OR NIF Like ? OR CODIGO Like ? OR TELEFONE Like ?) ORDER BY NOME,ID",
@@ -29,10 +32,13 @@
             ?? throw new InvalidOperationException($"O cliente {id} não existe ou está inactivo no Zenvitor ERP.");
     }
 
-    /// <summary>Active third parties whose name, code, till code or tax id contains the text, by name; at most 200.</summary>
+    /// <summary>
+    /// Active third parties whose name, code, till code or tax id contains the text, by name; at most 200.
+    /// The text is taken literally: %, _ and [ are ordinary characters in it.
+    /// </summary>
     public IReadOnlyList<PartnerLookupRow> SearchPartners(string text, bool onlyPartnerEntities)
     {
-        string pattern = "%" + text.Trim() + "%";
+        string pattern = ContainsPattern(text);
         using OdbcConnection connection = AccessOdbcConnectionFactory.Open(configuration, true);
         return connection.Query(null, "SELECT TOP 200 ID,CODIGO,CODIGO_POS,NOME,NIF FROM TERCEIROS WHERE INACTIVO=0" +
             (onlyPartnerEntities ? " AND ENTIDADE_PARCEIRA<>0" : "") +
@@ -41,6 +47,20 @@
                 reader.Text("NIF")), pattern, pattern, pattern, pattern);
     }
 
+    /// <summary>
+    /// The Like pattern that finds the trimmed text anywhere in a field. Access has no ESCAPE clause: a wildcard
+    /// in the text is put in brackets, which makes it an ordinary character.
+    /// </summary>
+    private static string ContainsPattern(string text)
+    {
+        IEnumerable<string> literals = text.Trim().Select(character => character switch
+        {
+            '%' or '_' or '[' => $"[{character}]",
+            _ => character.ToString()
+        });
+        return "%" + string.Concat(literals) + "%";
+    }
+
     private static ErpCustomer Map(OdbcDataReader reader) =>
         new(reader.Integer("ID"), reader.Text("CODIGO"), reader.Text("NOME"), reader.Text("NIF"), reader.Text("TELEFONE"));
 }
